Once a duration is assigned, the hours/minutes/seconds control always describes it as "1h (2m) (5s)". The unit letters are fixed in the code even though the captions beside the editors come from the language labels, and the brackets make a plain length of time awkward to read. Let a form choose a clock-like text such as "01:02:05" for this control, at design time or at run time, with durations over a day still counted in hours. Forms that choose nothing must keep today's text, and text a form supplies itself must never be rewritten.

The text that stands for a duration is made in one place, the FieldValue setter. It turns the incoming value into a TimeSpan, puts truncated TotalHours, Minutes and Seconds into the three editors, and then glues the editor values together with a literal "h (", "m) (" and "s)". There is no way to ask for anything else. A form that wants another shape has to compose its own string and assign FieldText after every FieldValue assignment.

The fixed shape has two weaknesses. The letters h, m and s are literals, while the captions Hours, Minutes and Seconds are looked up as language labels, so a translated form still gets English abbreviations in its text. The brackets also suggest that minutes and seconds are asides to the hours, when all three are simply parts of one duration. A clock form has no words in it and avoids both.

Translating the letters is the other obvious route, since the label lookup is right there. It needs new label ids for the abbreviations, and those would have to exist in the language data before the code could rely on them. It also leaves the brackets alone. A clock style needs nothing outside this control, so I prefer it.

I also don't want to replace the present text outright. FieldText is public, and some form probably compares, prints or stores it. So the choice becomes a property, TextStyle, whose default, Units, is the current wording. The two values live in an enum nested in the control, which keeps the control the first class in its file, as the forms designer expects, and keeps the name from spreading through the namespace.

Take 3725 seconds. The present setter fills the editors with 1, 2 and 5 and produces "1h (2m) (5s)". With Units it still does. With Clock the editors receive the same three numbers and the text becomes "01:02:05". For 90000 seconds the present text is "25h (0m) (0s)", and the clock text is "25:00:00".

That second value is why I don't use a TimeSpan format string for the clock. The hours specifier there yields the Hours component, which is 1 for 90000 seconds, so a whole day would vanish from the text while the editor says 25. I work from whole total seconds instead: dividing by 3600 gives the hours, and the remainders give minutes and seconds. Padding to two digits sets a minimum width and not a limit, so 360000 seconds reads "100:00:00".

Negative values deserve a thought because nothing in the setter rejects them. TimeSpan hands back negative components, and formatting each one separately would put a minus sign in every part. The clock takes the sign once, in front, and formats the magnitude, so -3725 becomes "-01:02:05". Because the sign is decided after truncating to whole seconds, -0.4 gives "00:00:00" rather than a negative zero. The units text keeps whatever it does today for such input.

The units text now comes from the TimeSpan rather than from reading the editors back. The numbers are the very ones that have just been assigned to the editors: truncated TotalHours, Minutes and Seconds. Keeping the hours as a truncated double means its ToString yields the same digits as before. Working from the TimeSpan is what allows the same formatter to run later, when there is no fresh assignment.

That later moment matters because of property order. The forms designer normally writes properties alphabetically, so TextStyle would be set after FieldText and FieldValue. If only the FieldValue setter looked at the style, a form with Clock chosen in the designer would keep "0h (0m) (0s)" until the next value arrived. So changing the style has to reformat the existing text. FieldData already holds the total seconds of the last assigned value, which is all that is needed.

Reformatting must not touch text that a form wrote itself. I know of a settings form that sets FieldText from a language label and only then assigns FieldValue from a data row, and a null or DBNull there would leave the label text standing. FieldData cannot tell the two cases apart, because the FieldText setter writes it too, with 0 when the string doesn't parse. A small flag, _TextFromValue, records who wrote the text: the FieldText setter clears it and the FieldValue setter raises it.

So if FieldText is "Any length" and the style is switched to Clock, the text stays "Any length". If FieldValue then becomes 60, the text is "00:01:00", and switching back to Units gives "0h (1m) (0s)". Numbers typed into the editors don't take part: a style switch rewrites the text for the last assigned value and leaves the editors as they are.

If the control is showing its view label when the style changes, that label should follow. The style setter therefore hands the rebuilt text to labelEx1. In the designer the LabelEx may not have been created, since it is set up only for running forms, so that step is skipped when the field is null. The setter also refuses a number outside the enum with InvalidEnumArgumentException, the usual behaviour of an enum property on a WinForms control, and returns at once when the style is unchanged.

I leave the FieldText parse alone. It strips brackets, "h" and spaces and then tries a double, so neither the units text nor a clock text reads back as a duration; both end as 0 in FieldData. That is already so for the text the control produces now, and since the flag keeps the parsed number out of reformatting, the new style doesn't depend on it. Neither setter raises FieldTextChanged today, and I keep it that way, because a form choosing a look shouldn't start receiving events.

Tests should pin the default first: 0, 3725 and 90000 give "0h (0m) (0s)", "1h (2m) (5s)" and "25h (0m) (0s)" with no style chosen. The same inputs under Clock give "00:00:00", "01:02:05" and "25:00:00", whether the style is set before or after the value. Then come -3725, a caller's own text surviving a style switch in both directions, and an undefined style being refused with the old text intact. One check on a running form should confirm that the view label changes along with the style.

@@ -1,7 +1,9 @@
 /*
  * A WinForms control that edits a duration in three numeric editors for hours, minutes and
  * seconds. It exposes the duration as total seconds through FieldValue and as text through
- * FieldText. In view mode the editors are hidden and a LabelEx shows the label and text instead.
+ * FieldText. TextStyle chooses how a duration assigned through FieldValue is written there: with
+ * units, as in "1h (2m) (5s)", or as a clock, as in "01:02:05".
+ * In view mode the editors are hidden and a LabelEx shows the label and text instead.
  * SwitchMode snapshots the editor values in AddNew, Design and ViewSave. Edit restores those
  * snapshots, and IsDirty compares the editors against them.
  */
@@ -35,6 +37,13 @@
         private object IntMinutesData;
         private LabelEx labelEx1;
         private string _FieldText;
+        /// <summary>
+        /// True while _FieldText was written by the FieldValue setter, in which case FieldData holds
+        /// the duration it describes. False for text assigned through FieldText, which is never
+        /// reformatted.
+        /// </summary>
+        private bool _TextFromValue;
+        private DurationTextStyle _TextStyle = DurationTextStyle.Units;
         private string _SecondaryColumnName;
         private string _ColumnName;
         private pcCommonFieldPermissions _FieldPermissions;
@@ -62,6 +71,21 @@
 
         #region Public Implementation
 
+        /// <summary>
+        /// The ways in which a duration can be written in FieldText.
+        /// </summary>
+        public enum DurationTextStyle
+        {
+            /// <summary>
+            /// Hours, minutes and seconds with unit letters: 3725 seconds gives "1h (2m) (5s)".
+            /// </summary>
+            Units,
+            /// <summary>
+            /// At least two digits for each part, without letters: 3725 seconds gives "01:02:05".
+            /// </summary>
+            Clock
+        }
+
         public event EventHandler<EventArgs> FieldTextChanged = delegate { };
 
         public string FieldLabel
@@ -76,6 +100,8 @@
             set
             {
                 _FieldText = value;
+                // The caller's own wording; a later change of TextStyle must not rewrite it.
+                _TextFromValue = false;
                 double FieldDuration = 0.0;
                 // Strips parentheses, "h" and spaces before parsing, so "(1.5 h)" gives 1.5; text
                 // that still fails to parse leaves 0. The editors are not touched.
@@ -114,14 +140,15 @@
 
                 TimeSpan timeSpan = TimeSpan.FromSeconds(double.Parse(value.ToString()));
                 // Hours come from TotalHours rather than the Hours component, so whole days fold
-                // into hours: 90000 seconds gives 25, 0, 0, while 3725 gives 1, 2, 5 and the text
-                // "1h (2m) (5s)".
+                // into hours: 90000 seconds gives 25, 0, 0, while 3725 gives 1, 2, 5. The text for
+                // 3725 is "1h (2m) (5s)" or "01:02:05", depending on TextStyle.
                 FieldHours.Value =Math.Truncate(timeSpan.TotalHours);
                 FieldMinutes.Value = timeSpan.Minutes;
                 FieldSeconds.Value = timeSpan.Seconds;
 
                 FieldData = timeSpan.TotalSeconds;
-                _FieldText = FieldHours.Value.ToString() + "h (" + FieldMinutes.Value.ToString() + "m) (" + FieldSeconds.Value.ToString() + "s)";
+                _FieldText = FormatDuration(timeSpan);
+                _TextFromValue = true;
             }
         }
 
@@ -135,6 +162,35 @@
         {
             get { return _SecondaryColumnName; }
             set { _SecondaryColumnName = value; }
+        }
+
+        /// <summary>
+        /// How a duration assigned through FieldValue is written in FieldText. Text assigned
+        /// through FieldText itself is kept as it is.
+        /// </summary>
+        [DefaultValue(DurationTextStyle.Units)]
+        [Description("How a duration assigned through FieldValue is written in FieldText.")]
+        public DurationTextStyle TextStyle
+        {
+            get { return _TextStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DurationTextStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DurationTextStyle));
+                if (_TextStyle == value) return;
+
+                _TextStyle = value;
+
+                // The designer may assign the style after the value, so text that came from a
+                // value is written again. The editors are not touched.
+                if (_TextFromValue)
+                {
+                    _FieldText = FormatDuration(TimeSpan.FromSeconds(FieldData));
+                    // labelEx1 is null in the designer.
+                    if (labelEx1 != null)
+                        labelEx1.FieldText = _FieldText;
+                }
+            }
         }
 
         public pcCommonFieldPermissions FieldPermissions
@@ -161,6 +217,42 @@
             lblFieldLabel1.Text = DataHandle.Instance.GetLanguageLabelbyID("Hours", string.Empty);
             lblFieldLabel2.Text = DataHandle.Instance.GetLanguageLabelbyID("Minutes", string.Empty);
             lblFieldLabel3.Text = DataHandle.Instance.GetLanguageLabelbyID("Seconds", string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a duration in the current TextStyle.
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            switch (_TextStyle)
+            {
+                case DurationTextStyle.Clock:
+                    return FormatAsClock(duration);
+                default:
+                    return FormatWithUnits(duration);
+            }
+        }
+
+        private static string FormatWithUnits(TimeSpan duration)
+        {
+            // The same three numbers that the FieldValue setter puts into the editors.
+            return Math.Truncate(duration.TotalHours).ToString() + "h (" + duration.Minutes.ToString() + "m) (" + duration.Seconds.ToString() + "s)";
+        }
+
+        private static string FormatAsClock(TimeSpan duration)
+        {
+            // Works on total seconds because the TimeSpan format strings leave whole days out of
+            // the hours: 90000 seconds has to give "25:00:00", not "01:00:00".
+            long totalSeconds = (long)Math.Truncate(duration.TotalSeconds);
+            // One sign in front instead of one on every part; less than a second has no sign.
+            string sign = totalSeconds < 0 ? "-" : "";
+            totalSeconds = Math.Abs(totalSeconds);
+
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hours, minutes, seconds);
         }
         #endregion
 
